Moving a word between the known, unknown and neutral lists always needs the mouse. The word dialog opens while reading, and the user has to aim at a small button each time. When sorting many words that gets slow. The dialog should answer to the number keys: 1 marks the word known, 2 unknown and 3 neutral, on the top row or the numeric keypad. Escape should close it without changes. A key for the status the word already has must do nothing, just as that button is disabled. Clicking the buttons must work as it does now.

Today the dialog works in two halves. The constructor works out the base form and its current status, and it disables whichever of btnKnown, btnUnknown and btnNeutral matches that status, with three separate comparisons. btn_Click then builds a local dictionary from button to status on every click and writes the chosen status with CMyAbc.Add. Nothing in the form reacts to the keyboard, so a mouse click is the only way to choose a status.

To add shortcuts I want one mapping from button to status that the constructor, the click handler and the key handler can all use. Right now that mapping is rebuilt inside btn_Click and repeated in spirit by the three Enabled lines. I will make h_button_status a field and fill it in the constructor right after the status is looked up. It cannot be a field initializer, because the buttons do not exist before InitializeComponent runs. The Enabled flags then come from one loop over that field, so each button is disabled when its status equals this.status. That is exactly what the three comparisons do today. The comment about a known word leaving only the unknown and neutral buttons enabled still holds, so it moves onto the loop. btn_Click looks up the sender in the field instead of in a local copy, and its comment now also mentions the keys.

A second field, h_key_button, maps keys to buttons: D1 and NumPad1 go to btnKnown, D2 and NumPad2 to btnUnknown, D3 and NumPad3 to btnNeutral. The constructor sets KeyPreview to true and subscribes a KeyDown handler. Without KeyPreview, the focused button would swallow the keystrokes. I map keys to buttons rather than straight to statuses. That way the handler can ask the button whether it is enabled and then go through btn_Click, so the database write and the Close stay in one place.

I could call PerformClick on the button instead. But PerformClick quietly does nothing unless the button can be selected, and that hides the enabled check inside WinForms. An explicit Enabled test plus a direct btn_Click call is easier to read. It also works the same when a test drives the dialog without showing it. The existing tests already invoke btn_Click through reflection with the control found by name, so its signature stays as it is.

Edge cases. A shortcut for the status the word already holds is ignored, because the button is disabled. Otherwise pressing 1 on a known word would write KNOWN again and close the dialog, which a click cannot do today. Keys pressed with Ctrl, Alt or Shift are ignored, so Shift+1 does not count as a shortcut. If GetValue gives back something that matches no status, for a word with no status entry, every button stays enabled and every shortcut works. That matches the current behaviour of the buttons. Escape closes the dialog. If the designer probably already sets a CancelButton, Escape is consumed before KeyDown anyway, and calling Close twice would be harmless too. Keys I handle are marked Handled.

Here is an example. A word "cat" maps to a form whose status is TMyAbc.KNOWN. Today btnKnown is disabled and pressing any key does nothing. With the change, pressing 1 still does nothing, because the lookup finds btnKnown and it is disabled. Pressing 2 or NumPad2 finds btnUnknown, which is enabled, so CMyAbc.Add is called with the form and TMyAbc.UNKNOWN and the dialog closes. That is the same result as clicking "Незнакомое". For a word "bird" with no stored status, pressing 3 writes TMyAbc.NEUTRAL, where today only a click on btnNeutral could.

Nothing else has to change. ShowWord, the status label texts, the dictionary keys and the values written to userDb.MyAbc all stay as they are. The caller that opens the dialog from the text view keeps calling ShowWord the same way. The tests that click btnUnknown and btnKnown by control name still reach the same handler with the same mapping.

A test should call the KeyDown handler through reflection on a dialog built for a known word. It should pin that a KeyEventArgs for D1 leaves the user database untouched, and that one for D2 stores UNKNOWN. It should also check that NumPad3 stores NEUTRAL for an unknown word, and that a shortcut pressed together with Control is ignored.

@@ -18,6 +18,10 @@
         model.Model model;
         String fword;
         String status;
+        // Maps each status button to the status it assigns; shared by clicks and shortcut keys.
+        Dictionary<Button, String> h_button_status;
+        // Maps shortcut keys to status buttons: 1 known, 2 unknown, 3 neutral.
+        Dictionary<Keys, Button> h_key_button;
 
         public DlgWord(model.Model model, String word)
         {
@@ -27,11 +31,24 @@
             // first.
             this.fword = model.abc.h_word_fword[word];
             this.status = Csgl.Ext.DicStrStr.GetValue(model.abc.h_fword_status, fword);
+            this.h_button_status = new Dictionary<Button, String>()
+            {
+                {this.btnKnown, TMyAbc.KNOWN},
+                {this.btnNeutral, TMyAbc.NEUTRAL},
+                {this.btnUnknown, TMyAbc.UNKNOWN},
+            };
             // For example, a word already known leaves only the unknown and neutral buttons
             // enabled.
-            this.btnKnown.Enabled = this.status != TMyAbc.KNOWN;
-            this.btnUnknown.Enabled = this.status != TMyAbc.UNKNOWN;
-            this.btnNeutral.Enabled = this.status != TMyAbc.NEUTRAL;
+            foreach (KeyValuePair<Button, String> kv in this.h_button_status)
+                kv.Key.Enabled = this.status != kv.Value;
+            this.h_key_button = new Dictionary<Keys, Button>
+            {
+                {Keys.D1, this.btnKnown}, {Keys.NumPad1, this.btnKnown},
+                {Keys.D2, this.btnUnknown}, {Keys.NumPad2, this.btnUnknown},
+                {Keys.D3, this.btnNeutral}, {Keys.NumPad3, this.btnNeutral}
+            };
+            this.KeyPreview = true;
+            this.KeyDown += DlgWord_KeyDown;
             this.lblWord.Text = fword;
 
             Dictionary<String, String> h_status_txtstatus = new Dictionary<String, String>
@@ -55,15 +72,27 @@
         }
         private void btn_Click(object sender, EventArgs e)
         {
-            // All three status buttons share this handler, and the sender chooses the status.
-            Dictionary<Button, String> h_button_status = new Dictionary<Button, String>()
+            // All three status buttons and their shortcut keys share this handler, and the sender
+            // chooses the status.
+            CMyAbc.Add(this.model.userDb.MyAbc, this.fword, this.h_button_status[(Button)sender]);
+            Close();
+        }
+        private void DlgWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Escape)
             {
-                {this.btnKnown, TMyAbc.KNOWN},
-                {this.btnNeutral, TMyAbc.NEUTRAL},
-                {this.btnUnknown, TMyAbc.UNKNOWN},
-            };
-            CMyAbc.Add(this.model.userDb.MyAbc, this.fword, h_button_status[(Button)sender]);
-            Close();
+                e.Handled = true;
+                Close();
+                return;
+            }
+            // A shortcut for the status already held is ignored, like its disabled button.
+            Button btn;
+            if (!this.h_key_button.TryGetValue(e.KeyCode, out btn) || !btn.Enabled)
+                return;
+            e.Handled = true;
+            btn_Click(btn, EventArgs.Empty);
         }
     }
 }
